The test for the always-when-true canonicalizer claims the spec is left alone when it already pairs a single-time weekday trigger with a constant-gate condition trigger. It only checks that the weekday trigger keeps its type and indicator key. A rewrite could still change its dates, weekday mask, times or fire type, alter or drop the condition trigger, or add an indicator, and the test would pass. The test should pin the whole trigger pair and the indicator set, so that "unchanged" really means unchanged.

Today the test runs `TryCanonicalizeAlwaysWhenIndicatorTrue_UseMinuteGrid` on a spec with two triggers. The first is `t_weekday_1030`, a weekday trigger on `host_spx_minute` with `weekday_bitmask` 62, `times_of_day` ["10:30"] and `fire_type` 3. The second is `t_cond_gate_all`, a condition trigger on the constant DSL indicator `gate_all`. The test asserts that `changed` is false and `notes` is empty. It then parses `normalized`, picks the weekday trigger with `Single`, and checks only `type` and `indicator_key`. Those two fields are the weakest evidence of "no rewrite". A canonicalizer that collapses the pair onto a minute grid would most likely keep the key and host indicator and change the schedule details: the time list, the mask or the fire type. It might also fold the condition trigger into the weekday one, or add a helper indicator.

The gap is that the returned flag and the notes are trusted to describe the output, and the output itself is barely inspected. If the method ever returned false while still emitting a changed document, and the current pattern allows that because `normalized` is an out parameter set whether or not anything changed, only a broken `type` or `indicator_key` would be caught. So I want the assertions to cover every field the input sets on both triggers, plus the identity of the indicators.

I considered comparing `normalized` to `raw` as strings. That is brittle, though. A canonicalizer that re-serializes through a JSON writer would legitimately change whitespace and perhaps property order, and the test is not about formatting. Field-by-field checks through `JsonDocument` keep the existing style and only assert on meaning. The existing `Single` lookup by key is still the right tool. I add an explicit `Assert.Equal(2, triggers.Length)` so that an extra synthesized trigger also fails the test, since `Single` by key alone would not notice it.

For the weekday trigger I assert `from_date` "2022-10-01", `to_date` "2022-10-31", `weekday_bitmask` 62, `fire_type` 3 and that `times_of_day` is exactly ["10:30"]. For the condition trigger I assert `type` "condition", `indicator_key` "gate_all", `dependent_indicator_key` "host_spx_minute", `condition` "Equals", `compare_to_value` true, `target_value` 1 and `fire_type` 1. The numbers are read with `GetInt32`, which suits the integer literals in the input. The indicator keys are compared as an ordered array ["host_spx_minute", "gate_all"]. That assumes the canonicalizer preserves array order on a no-op, which seems the natural behaviour for an untouched document.

Here is an example. If a future change made the method emit the weekday trigger with `times_of_day` expanded to every minute while still returning false, the current lines would pass: type "weekday" and indicator "host_spx_minute" both hold. With the new lines, the `times_of_day` comparison fails on the array contents. Similarly, if the condition trigger were dropped, today's test passes, because `Single` on the weekday key still finds exactly one match. Under the new lines the length check reports 1 instead of 2, so the test fails before the lookup of `t_cond_gate_all` runs.

The header comment and the inline comment about `Single` both describe the narrower check. They have to be updated to say that the full trigger pair and the indicator set are confirmed unchanged. No production code is involved and no existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks that the always-when-true canonicalizer leaves a spec alone when it already pairs a
  * single-time weekday trigger on a minute data indicator with a condition trigger on a constant
- * DSL gate. The test parses the normalized output and confirms the weekday trigger still exists
- * with its type and indicator key unchanged.
+ * DSL gate. The test parses the normalized output and confirms both triggers still exist with
+ * every field unchanged, and that no indicator has been replaced or added.
  */
 using System.Linq;
 using System.Text.Json;
@@ -47,12 +47,36 @@
         Assert.Empty(notes);
 
         // The normalized output is parsed even when nothing changed, so it must be valid JSON with
-        // a triggers array, and Single throws if the weekday trigger has been removed or
-        // duplicated.
+        // a triggers array holding exactly the two original triggers, and Single throws if either
+        // trigger has been removed or duplicated.
         using var doc = JsonDocument.Parse(normalized);
         var triggers = doc.RootElement.GetProperty("triggers").EnumerateArray().ToArray();
+        Assert.Equal(2, triggers.Length);
         var weekday = triggers.Single(t => t.GetProperty("key").GetString() == "t_weekday_1030");
         Assert.Equal("weekday", weekday.GetProperty("type").GetString());
         Assert.Equal("host_spx_minute", weekday.GetProperty("indicator_key").GetString());
+        Assert.Equal("2022-10-01", weekday.GetProperty("from_date").GetString());
+        Assert.Equal("2022-10-31", weekday.GetProperty("to_date").GetString());
+        Assert.Equal(62, weekday.GetProperty("weekday_bitmask").GetInt32());
+        Assert.Equal(3, weekday.GetProperty("fire_type").GetInt32());
+        var times = weekday.GetProperty("times_of_day").EnumerateArray().Select(t => t.GetString()).ToArray();
+        Assert.Equal(new[] { "10:30" }, times);
+
+        // The condition trigger on the constant gate must survive untouched as well: same gate
+        // indicator, same minute host, same comparison and fire type.
+        var gate = triggers.Single(t => t.GetProperty("key").GetString() == "t_cond_gate_all");
+        Assert.Equal("condition", gate.GetProperty("type").GetString());
+        Assert.Equal("gate_all", gate.GetProperty("indicator_key").GetString());
+        Assert.Equal("host_spx_minute", gate.GetProperty("dependent_indicator_key").GetString());
+        Assert.Equal("Equals", gate.GetProperty("condition").GetString());
+        Assert.True(gate.GetProperty("compare_to_value").GetBoolean());
+        Assert.Equal(1, gate.GetProperty("target_value").GetInt32());
+        Assert.Equal(1, gate.GetProperty("fire_type").GetInt32());
+
+        // Neither indicator is replaced, and no synthesized indicator is added.
+        var indicatorKeys = doc.RootElement.GetProperty("indicators").EnumerateArray()
+            .Select(i => i.GetProperty("key").GetString())
+            .ToArray();
+        Assert.Equal(new[] { "host_spx_minute", "gate_all" }, indicatorKeys);
     }
 }
